The test pattern text "--", which is how code -2 is displayed, cannot be read back. Formatting -2 gives "--", but parsing "--" throws an ArgumentException, while the texts for codes 0 to 10 all parse. Any text we produce for a test pattern should be accepted again and give the code it came from, so that a saved "--" does not stop a load. Codes 0 to 10 must keep their texts and results, text we never produce must still be rejected with ArgumentException, and existing callers must keep compiling unchanged.

ConvertToString and Parse are meant to be two directions of one mapping, but they disagree on one entry. The switch in ConvertToString has a case for -2 that returns "--". Parse is a chain of comparisons that starts at the Off resource string, ends at "OUTPUT FRAME", and then falls through to throw new System.ArgumentException(). Nothing in that chain mentions "--", and the comment above the -2 case even records that Parse throws on it. So the formatter can emit a text that its own counterpart refuses.

This matters because both directions are used around spreadsheets. The spreadsheet factories hand ConvertToString to a formatter, and the LANLAREL01 series loader passes cell text to Parse. If a stored pattern is -2 at export time, the cell probably holds "--", and loading that sheet then runs into the exception. I infer that path from the calls; how the loader treats an ArgumentException still has to be checked. The mismatch between the two methods is real either way.

The smallest remedy is one more else-if for "--" returning -2. It would work, but it leaves the cause in place: the same texts are typed out twice, once per direction, and that is how -2 came to be in one and not in the other. I prefer that Parse asks the formatting side what each code looks like and compares against that. Then a text exists in one spot only, and a change to its wording cannot break reading it back. What remains to be maintained is a short array of codes, PatternCodes, placed directly above the formatting code with a comment saying what it must contain.

Parse receives only a string, while ConvertToString takes a ProductModel as well. Passing an arbitrary model just to reach the switch would be misleading, so I move the switch into a private GetText(int value) and let ConvertToString delegate to it. The public signature stays exactly as it is, which matters because callers pass ConvertToString as a method group. For the same reason I give the helper its own name and do not add a second ConvertToString overload, which could disturb how CreateFormatter resolves that argument.

The codes cannot be a plain range from -2 to 10, because -1 has no text and GetText would throw on it in the middle of the search. An explicit array avoids that. I put 0 first and -2 last, so the comparison order matches the present chain with the new entry at the end; should the Off resource ever coincide with another text, 0 still wins as it does now. Off is still read from Properties.Resources on each call, because the array holds codes and not texts captured at class initialisation.

Two inputs show the effect. For "--", the present chain matches nothing and throws; with the loop, the comparisons for 0 to 10 fail, the last one compares against GetText(-2), which is "--", and Parse returns -2. For "CROSS HATCH", the present chain returns 8, and the loop returns 8 too, since GetText(8) is that same string.

Rejection stays strict. The comparison is still string ==, so "cross hatch" or "-- " with a trailing space matches no entry and reaches the same ArgumentException, and a null text does as well. The visible difference for callers is therefore limited to "--". One consequence to check is that the loader can now receive -2 where it was previously interrupted; it probably just stores the value, but whoever applies loaded settings to a unit should be confirmed to tolerate it.

A test should pin the round trip: for every code from 0 to 10 and for -2, Parse(ConvertToString(model, code)) equals the code. It should also assert the literal pair "--" and -2, and that an unknown text, a differently cased one and null each throw ArgumentException. The comments that describe the mapping and the old failure have to follow, since they would otherwise state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Builds the stored test-pattern setting for a product model as a StoreNode with one child per
  * output. It also converts numeric pattern codes to and from their display text. Codes 0 to 10 map
- * one to one between ConvertToString and Parse, with 0 shown as the Off resource string.
+ * one to one between ConvertToString and Parse, with 0 shown as the Off resource string. Code -2,
+ * shown as "--", maps both ways as well.
  */
 namespace BRIVIRIO
 {
@@ -64,7 +65,16 @@
 			return 0;
 		}
 
+		// Every code that GetText has a text for. Parse searches them in this order, so a code
+		// added to GetText has to be added here too.
+		private static readonly int[] PatternCodes = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, -2 };
+
 		public static string ConvertToString(ProductModel model, int value)
+		{
+			return GetText(value);
+		}
+
+		private static string GetText(int value)
 		{
 			switch (value)
 			{
@@ -79,7 +89,7 @@
 				case 8: return "CROSS HATCH";
 				case 9: return "VERTICAL STRIPE";
 				case 10: return "OUTPUT FRAME";
-				// -2 is shown as "--"; Parse has no branch for that text and throws on it.
+				// -2 is shown as "--"; Parse reads that text back as -2.
 				case -2: return "--";
 				default: throw new System.ArgumentException();
 			}
@@ -87,51 +97,14 @@
 
 		public static int Parse(string text)
 		{
-			// string == is an exact, case-sensitive comparison, so the text must match these
-			// strings character for character.
-			if (text == Properties.Resources.Off)
+			// string == is an exact, case-sensitive comparison, so the text must match what
+			// GetText returns character for character.
+			foreach (int code in PatternCodes)
 			{
-				return 0;
-			}
-			else if (text == "COLOR BAR")
-			{
-				return 1;
-			}
-			else if (text == "16STEP GRAY SCALE")
-			{
-				return 2;
-			}
-			else if (text == "256STEP GRAY SCALE")
-			{
-				return 3;
-			}
-			else if (text == "100 % WHITE RASTER")
-			{
-				return 4;
-			}
-			else if (text == "100 % RED RASTER")
-			{
-				return 5;
-			}
-			else if (text == "100 % GREEN RASTER")
-			{
-				return 6;
-			}
-			else if (text == "100 % BLUE RASTER")
-			{
-				return 7;
-			}
-			else if (text == "CROSS HATCH")
-			{
-				return 8;
-			}
-			else if (text == "VERTICAL STRIPE")
-			{
-				return 9;
-			}
-			else if (text == "OUTPUT FRAME")
-			{
-				return 10;
+				if (text == GetText(code))
+				{
+					return code;
+				}
 			}
 
 			throw new System.ArgumentException();
